An exterior wall surface that does not sit under an exterior surface group still has a height measurement added to its list, and the caller is told there is something to measure. When the measuring points are then requested, the answer is no. Such surfaces should offer no height measurement at all, and a surface without a parent should count as one of them. Grouped surfaces must measure as they do now.

The two halves of this class disagree about which surfaces have a height label. GetMeasurements asks only whether ExSurf is set and whether AllowMeasurements agrees, then adds a LinearMeasurement of type MSR_HEIGHT_OFFSET and returns true. GetLinearMeasurement has a further condition: the parent of ExSurf must be a TypeID.ExteriorLoop, otherwise it returns false. The condition that decides whether the label exists is therefore applied only after the label has been promised.

Take a surface whose parent is some other type. Today GetMeasurements puts one entry in mmts and returns true; GetLinearMeasurement then returns false with pt0 and pt1 both left at PointD.Origin. With the condition applied up front, GetMeasurements adds nothing and returns false for that surface. For a surface under an ExteriorLoop the answer is unchanged: one entry, true, and the same path on to the level and polygon. The primitive that owns this helper calls GetMeasurements with its own list and ignores the returned flag, so what lands in the list is what matters there, and correcting only the return value would not help.

I want the rule stated once, so I am putting it in a small private method that both overrides ask. Copying the IsA test into GetMeasurements would also work today, but two copies of the rule could drift apart, which is the very fault being fixed. I am also keeping the test in GetLinearMeasurement instead of relying on the list having been filtered. A measurement can outlive the moment it was added, and the surface could probably be moved to another parent in between; in that case refusing the points is still the right answer.

The parent itself needs some care. The present test calls IsA directly on ExSurf.Parent, which throws if there is no parent. Until now that could only happen when points were requested, but the list-building step is about to read the parent too, and it must not start failing for a detached surface that it accepts today. The shared rule therefore treats a missing parent as not grouped. As a consequence, GetLinearMeasurement returns false for such a surface where it would throw now, which matches how it already treats any other unsuitable parent. In GetMeasurements the new condition comes after AllowMeasurements, so a surface refused there is still refused first.

Tests should pin three cases through both methods. A surface under an ExteriorLoop, with measurements allowed, gives one entry, true, and usable points. A surface under another parent type gives an untouched list and false, and a measurement built for it by hand still gets false from GetLinearMeasurement. A surface with no parent behaves like the second case and throws from neither method. It is also worth checking a surface regrouped after its measurement was added, since that is the reason the second test stays.

@@ -31,12 +31,27 @@
 			{
 				Document doc = ExSurf.Document;
 				if (!AllowMeasurements(doc, ExSurf)) return false;
+				// Do not offer a measurement that GetLinearMeasurement would have no points for.
+				if (!IsInSurfaceGroup()) return false;
 
 				mmts.Add(new LinearMeasurement(this, MSR_TYPE.MSR_HEIGHT_OFFSET, true, doc));
 
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Only surfaces grouped under an exterior surface group get the height label.
+		/// A surface with any other parent, or with no parent at all, has no height to measure.
+		/// </summary>
+		/// <returns>true if the surface is grouped under an exterior surface group</returns>
+		private bool IsInSurfaceGroup()
+		{
+			// The parent may be missing while the list of measurements is being built,
+			// so that case counts as "not grouped".
+			if (ExSurf.Parent == null) return false;
+
+			return ExSurf.Parent.IsA(TypeID.ExteriorLoop);
 		}
 		/// <summary>
 		/// Get the measuring points for the "measurement" given
@@ -50,9 +65,9 @@
 			pt0 = pt1 = PointD.Origin;
 			if (mmt.GetID() == (uint)MSR_TYPE.MSR_HEIGHT_OFFSET)
 			{
-				// Only surfaces grouped under an exterior surface group get the height label; any
-				// other parent yields no measuring points.
-				if (!ExSurf.Parent.IsA(TypeID.ExteriorLoop)) return false;
+				// Checked again here, as the surface may have changed parent since the
+				// measurement was added; without the group there are no measuring points.
+				if (!IsInSurfaceGroup()) return false;
 
 				Level lev = ExSurf.GetLevel();
 				Polygon poly = ExSurf.GetSurfacePolyCopy();
